The loop log settings tab does not consistently follow its own rule that the log level combobox is enabled only when both "change log config" and "output log" are checked. When the output-log value changes, the log level's enabled state is taken from that value alone and ignores the change-log-config flag. Both checkbox changes should apply the same rule, so the log level is never enabled while change-log-config is off.

The view model sets up two PropertyValueChanged handlers. The handler on changeLogConfigProperty re-reads both flags. It sets the output-log constraint's "enabled" to the change-log flag and the log level's "enabled" to the AND of both flags. The handler on outputLogProperty is different. It parses only outputLogProperty.Value and writes that result straight into the log level constraint's "enabled" value. The two handlers therefore disagree about the rule, and the constructor follows the first one when it computes the starting state as isChangeLogConfig && isOutputLog.

Take change-log-config "False" and output-log going from "False" to "True". With the current lines, the output-log handler sets the log level "enabled" to true, so the combobox becomes active although logging configuration is switched off. With the change, the same transition gives false && true = false, and the combobox stays disabled. In that state the output-log checkbox is itself disabled, so a user click is probably the rarer path. Still, nothing in the handler enforces the rule. Any change to outputLogProperty.Value, whether from the form or from code, produces the wrong state.

I could patch only the second lambda to also parse changeLogConfigProperty. That would leave two copies of the same enabling rule, which are exactly what drifted apart here. I prefer one private method that reads both current values and recomputes both dependent enabled states, then raises the Fields notification. Both handlers call it. The method reads the values through the existing ChangeLogConfigProperty and OutputLogProperty getters. These return the same SimpleProperty instances the handlers are attached to, so no new fields are needed. The constraints are locals of the constructor, so they are passed in as arguments. That also avoids adding stored state to the class.

Recomputing the output-log "enabled" value when output-log itself changes is harmless. It depends only on change-log-config, so it is rewritten with the value it already has. The notification still fires once per change, as before. Parsing stays bool.Parse, as everywhere else in the class, so accepted and rejected values are unchanged. The public surface is untouched: Fields, the three property getters and PropertyChanged behave as before. The dialog factories that copy ChangeLogConfigProperty, OutputLogProperty and LogLevelProperty back into the loop model after the dialog closes keep working without changes. The comments above the handlers are updated so they no longer claim the output-log handler uses only the new output-log value.

A test should build the view model from a loop model with change-log-config "False" and output-log "False", set OutputLogProperty.Value to "True", and assert that the log level constraint's "enabled" value is false. It should then set ChangeLogConfigProperty.Value to "True" and assert it becomes true. A further case should uncheck output-log with change-log-config "True" and confirm the log level goes back to disabled. Each step should raise PropertyChanged for "Fields".

@@ -130,34 +130,14 @@
             logLevelField = new ConfigElementField(logLevelConstraint, logLevelProperty);
 
 
-            // Re-reads both current flag values and recomputes both dependent enabled states from
-            // them.
+            // A change to either flag re-reads both current flag values and recomputes both
+            // dependent enabled states from them, so the log level is enabled only when both are
+            // true.
             changeLogConfigProperty.PropertyValueChanged +=
-                (s, e) =>
-                {
-                    bool isChangeLog = bool.Parse(changeLogConfigProperty.Value);
-                    bool isOutputLogEnabled = bool.Parse(outputLogProperty.Value);
+                (s, e) => UpdateDependentEnabledStates(outputLogConstraint, logLevelConstraint);
 
-                    outputLogConstraint.SetConstraintValue(
-                        "enabled", new ConstraintValue(typeof(bool), isChangeLog));
-                    logLevelConstraint.SetConstraintValue(
-                        "enabled", new ConstraintValue(typeof(bool), isChangeLog && isOutputLogEnabled));
-
-                    NotifyFieldsPropertyChanged();
-                };
-
-            // Recomputes the log level's enabled state from the new output-log value and then
-            // notifies.
             outputLogProperty.PropertyValueChanged +=
-                (s, e) =>
-                {
-                    bool isOutputLogEnabled = bool.Parse(outputLogProperty.Value);
-
-                    logLevelConstraint.SetConstraintValue(
-                        "enabled", new ConstraintValue(typeof(bool), isOutputLogEnabled));
-
-                    NotifyFieldsPropertyChanged();
-                };
+                (s, e) => UpdateDependentEnabledStates(outputLogConstraint, logLevelConstraint);
         }
 
         public ConfigElementField[] Fields
@@ -193,6 +173,24 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (sender, args) => { };
 
+        /// <summary>
+        /// Applies the enabling rule from the current flag values: output-log follows
+        /// change-log-config, and the log level requires both flags. Then notifies for Fields.
+        /// </summary>
+        private void UpdateDependentEnabledStates(
+            FieldConstraint outputLogConstraint, FieldConstraint logLevelConstraint)
+        {
+            bool isChangeLog = bool.Parse(ChangeLogConfigProperty.Value);
+            bool isOutputLogEnabled = bool.Parse(OutputLogProperty.Value);
+
+            outputLogConstraint.SetConstraintValue(
+                "enabled", new ConstraintValue(typeof(bool), isChangeLog));
+            logLevelConstraint.SetConstraintValue(
+                "enabled", new ConstraintValue(typeof(bool), isChangeLog && isOutputLogEnabled));
+
+            NotifyFieldsPropertyChanged();
+        }
+
         private void NotifyFieldsPropertyChanged()
         {
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Fields"));
